The look control always lets the camera turn all the way round, and its tilt range is fixed at 30 degrees one way and 50 the other. That suits a free-roaming player but not a fixed gun, a window seat or a scripted viewpoint, where the player can swing round to look at things they should never see. Let a scene author set the tilt range per control, and optionally confine sideways turning to an arc around the heading the camera starts with. Controls already placed in scenes must behave exactly as they do now.

The drag handler keeps two running angles. The sideways one, angleY, takes tmp with a plain addition and nothing ever holds it back, so a player who keeps swiping goes round as often as they like. The vertical one, angleUp, is held by two comparisons against the literals 50 and -30. So one axis has no limit at all and the other has a limit that can only be changed by changing code.

That is fine for walking around a map and awkward for anything stationary. A camera behind a mounted gun wants perhaps sixty degrees to either side, and a seat by a window wants less tilt as well. Since this component is configured through public fields such as invertY, the natural place for such choices is beside that flag, where the author of a scene can set them per control.

For tilt, I want two fields whose defaults are the present literals, -30 and 50. In Unity a positive rotation about the x axis looks down, so the smaller number is the upward limit, and the field comments should say that because it is easy to get backwards. With the defaults, any pitch ends up where it does today: 55 becomes 50, -34 becomes -30, and 12 stays 12.

Making the numbers editable removes a guarantee the literals give for free. The present comment says the clamp exists so the camera cannot flip over, and that holds only because 50 and -30 are both well short of vertical. Once somebody can type 120, it no longer does. I therefore put a fixed outer bound of 89 degrees each way on top of the chosen range, so that the original purpose of the clamp survives any setting.

Reversed limits deserve a thought too. If the two values are entered as 40 and 10 in the wrong order and go straight to Mathf.Clamp, a pitch of 40 is above the supposed maximum and becomes 10, and on the next drag 10 is below the supposed minimum and becomes 40. The view would swing back and forth for as long as the finger moves. Sorting the pair first costs two short lines and makes the mistake harmless, because both orders describe the same range.

For turning, the limit has to be optional and off by default, since today's behaviour is no limit. I prefer an explicit flag to a magic value such as 360 meaning unlimited: it reads clearly in the inspector, and the widths can be kept while the limit is switched off. With the flag off, the new helper returns yaw plus turn, which is the same sum as now.

The arc needs a centre. The initialisation already reads the camera's starting heading into angleY, so I remember that same value separately. Measuring from the start is better than asking for absolute world headings, because the author has already aimed the camera in the scene and would otherwise have to copy its rotation by hand and keep it in step whenever the object is turned. Left and right get separate widths, since a seat beside a wall is rarely symmetrical.

The simplest version would clamp angleY between centre minus left and centre plus right. That works if the limit is on from the beginning, but the fields are public and a game script may well switch the limit on during play. By then angleY can have wound up past a full turn. With a centre of 0 and sixty degrees each way, an angleY of 725 is really a heading of 5, comfortably inside the arc, yet a raw clamp would send the camera to 60. So the offset from the centre has to be reduced to the short way round, which Mathf.DeltaAngle does.

The order of that reduction matters. Suppose both widths are 170, the centre is 0, the camera rests at 170, and a swipe adds 20. Adding first gives 190, whose short way round is -170, and the player pushing right against the stop would be thrown to the left edge. Reducing the current heading first and adding the turn afterwards gives 170 plus 20, which clamps to 170, and the view simply stays at its stop. That is why the helper takes the heading and the turn as two arguments instead of their sum.

This does set a boundary on what the widths can mean. At 180 the left and right edges are the same heading, and the reduced offset can change sign there, so a stop cannot be relied on. I document the widths as being below 180 and do not try to support larger ones, because an arc that wide is practically free turning. Negative widths are treated as zero, and two zeros lock the heading completely, which is a reasonable thing to want for a camera that may only tilt.

A worked case with ordinary numbers: the centre is 90, angleY is 145, turnSpeed is the default 20, the horizontal delta is 50 and the frame time is 0.02 seconds. tmp is 20. Under the present line angleY becomes 165. With the limit on at sixty degrees each side, the offset is 55, grows to 75, is clamped to 60, and angleY becomes 150. A following swipe to the left worth 20 gives 130 immediately, because the rejected part of the earlier swipe is not stored up anywhere.

lastTurnSpeed is assigned from tmp just before the heading changes, and I leave it alone. It then reports what the drag asked for and not what the stop allowed through. It is protected, so a derived class may conceivably read it, and keeping its meaning is the safer choice.

If the limit is switched on while the camera faces outside the arc, nothing moves until the next sideways drag. That drag then sets the target at the nearer edge, and the Lerp in Update carries the camera there smoothly instead of cutting. The tilt range is checked on every handled drag, so a narrower range takes effect with the next movement. Reading the fields at drag time, not copying them during initialisation, is what makes live tuning in the editor work.

Tests should pin the defaults first: pitch stops at -30 and 50, and heading accumulates without bound. Then with the limit on I would check the 145 to 150 case, the 170 degree stop that must not cross over, a wound-up heading such as 725 that stays near the centre, reversed tilt limits, and a tilt limit of 120 that still stops at 89. Existing scenes should need no attention, as fields missing from their saved data take the initial values written in the class.

@@ -21,6 +21,32 @@
     /// </summary>
     public bool invertY;
 
+    /// <summary>
+    /// Tilt limit in degrees when looking up. Looking up is a negative pitch.
+    /// </summary>
+    public float minPitch = -30f;
+    /// <summary>
+    /// Tilt limit in degrees when looking down. Looking down is a positive pitch.
+    /// </summary>
+    public float maxPitch = 50f;
+
+    /// <summary>
+    /// When set, the camera only turns within an arc around the heading it had in init.
+    /// </summary>
+    public bool limitYaw;
+    /// <summary>
+    /// Degrees the camera may turn left of the starting heading when limitYaw is set. Keep it
+    /// below 180; negative values count as 0.
+    /// </summary>
+    public float maxYawLeft = 60f;
+    /// <summary>
+    /// The same for turning right. With both at 0 the heading is locked.
+    /// </summary>
+    public float maxYawRight = 60f;
+
+    //whatever the tilt limits say, stop just short of straight up or down
+    protected const float steepestPitch = 89f;
+
     //the actual bounds in screen coords (used for processing touch events)
     protected float screenYMin;
     /// <summary>
@@ -36,6 +62,10 @@
     protected float angleUp;
     //how much I have rotated in the left/right axis
     protected float angleY;
+    /// <summary>
+    /// The middle of the arc used by limitYaw, taken from the target once in init.
+    /// </summary>
+    protected float yawCenter;
 
     //the last turn speed
     protected float lastTurnSpeed;
@@ -74,6 +104,8 @@
 
         //the y angle
         angleY = t.eulerAngles.y;
+        //the turning arc is measured from where the camera starts
+        yawCenter = angleY;
 
     }
 
@@ -89,7 +121,8 @@
             // same amount at any frame rate.
             tmp = posDelta.x * turnSpeed *Time.deltaTime;
             lastTurnSpeed = tmp;
-            angleY += tmp;
+            // lastTurnSpeed keeps what the drag asked for, even if the arc stops the turn.
+            angleY = turnYaw(angleY, tmp);
         }
 
         //rotation about x axis 
@@ -107,12 +140,8 @@
             }
         }
 
-        // Pitch is clamped to -30..50 degrees so the camera cannot flip over.
-        if (angleUp > 50)
-            angleUp = 50;
-
-        if (angleUp < -30)
-            angleUp = -30;
+        // Pitch is clamped to the tilt limits, and the camera can never flip over.
+        angleUp = clampPitch(angleUp);
 
         //the target rotation, Update will smooth the transition
 
@@ -133,6 +162,41 @@
         t.rotation = Quaternion.Lerp(t.rotation, qTarget, 20.0f * Time.smoothDeltaTime);
 
     }
+
+    /// <summary>
+    /// Keeps a pitch between minPitch and maxPitch, and always within steepestPitch.
+    /// </summary>
+    protected float clampPitch(float pitch)
+    {
+        //limits entered the wrong way round still describe the same range
+        float lowest = Mathf.Min(minPitch, maxPitch);
+        float highest = Mathf.Max(minPitch, maxPitch);
+
+        pitch = Mathf.Clamp(pitch, lowest, highest);
+
+        return Mathf.Clamp(pitch, -steepestPitch, steepestPitch);
+    }
+
+    /// <summary>
+    /// Returns the heading after a turn. With limitYaw set the result stays inside the arc.
+    /// </summary>
+    protected float turnYaw(float yaw, float turn)
+    {
+        //free turning
+        if (!limitYaw)
+            return yaw + turn;
+
+        // The heading may have wound up past a full turn, so take the short way from the center.
+        // The turn is added afterwards; otherwise a push against a wide stop could wrap around
+        // to the opposite side.
+        float offset = Mathf.DeltaAngle(yawCenter, yaw) + turn;
+
+        float left = Mathf.Max(0f, maxYawLeft);
+        float right = Mathf.Max(0f, maxYawRight);
+
+        return yawCenter + Mathf.Clamp(offset, -left, right);
+    }
+
     //this is used to see if the event should be cought by this element
     public override bool isInBounds(Vector2 pos, int fingerId)
     {
